The score and award tests repeat the same small pieces of plumbing in many places. The screen list is searched by hand over and over, with its own spelling each time. The step that reads a stored high score table back the way a restart would is written out twice. Choose also carries its own reflection for the menu's hidden input flag, because Field cannot read state kept on a base class or exposed as a property. These helpers should each be written once, and reading hidden screen state should work for base-class members too, so new tests stay short and consistent.

I am looking at the helpers the tests share and at how the tests use them. Three patterns repeat with small variations.

The first is searching the screen list. NewGame writes `game.Screens.GetScreens().OfType<GameplayScreen>()` twice: once with Any and a condition, once with Last. Choose picks the menu with `OfType<MainMenuScreen>().Last()`. OpensInFullVersionAndNagsInTrial calls `GetScreens().Any(isScreen)`, `.Last(isScreen)` and `!...Any(isScreen)` in three neighbouring lines. Showing<T> already exists for one form of this question, but only for "any screen of this type". Every other form is spelled out where it is used.

The second is the restart read-back. AScoreSetAtDeathIsListedFirstAndSurvivesAReload and ScoresAreKeptBestFirstFilteredByModeAndByPlayerWithoutRepeats both call WithNewHighscoreComponent with a lambda whose first statement is `HighscoreComponent.Reload();`. Forgetting that call in a future test would quietly read whatever the new component loaded on construction, not what a restart reads. That step belongs in one place.

The third is reflection. Field<T> calls `o.GetType().GetField(name, NonPublic | Instance)`, and its own comment admits the limit: a private field of a base class gives null, and GetValue then throws a NullReferenceException. It also cannot read properties at all. Because of that, Choose declares its own `hidden` BindingFlags and reaches for `typeof(GameScreen).GetProperty("IsInputEnabled", hidden)`. It hardcodes the declaring type so that it can get at a property Field cannot see.

For the screen list I add a small family next to Showing<T>. `Showing(Func<GameScreen, bool>)` answers "is any screen like this in the list". `Topmost(Func<GameScreen, bool>)` returns the last such screen. Showing<T> and Topmost<T> are thin forms that test `s is T`. Showing<T> keeps its name and its meaning of "any screen of type T, whatever its state", so every existing call behaves as before.

Topmost<T> is `(T)Topmost(s => s is T)`. That picks the same element as `OfType<T>().Last()` and, like it, throws InvalidOperationException when no such screen exists. NewGame's return and Choose's menu lookup therefore get the same screen they get today.

NewGame's wait condition moves to `Showing(s => s is GameplayScreen g && g.main != null && !g.main.AttractMode && g.IsActive)`. The pattern variable carries the cast the old OfType did. The file already uses tuple literals, so pattern matching is within the language level it compiles with. The attract-mode demo is still excluded the same way: its main has AttractMode set, so it fails the condition just as before.

I considered going further and folding the "press until the exiting flag, then wait for the main menu" sequence into one helper. It appears in both the death test and OpensInFullVersionAndNagsInTrial. But the two press different buttons, A and B, and nothing in this file names the type of GameHarness.Enter. A helper would have to take the button as an opaque parameter of a type I cannot write here. I only make the wait in OpensInFullVersionAndNagsInTrial use the new Showing(isScreen), and I leave their failure messages ("the main menu", "the main menu after the scores") as they are.

For the read-back I add ReadBack<T>(container, f). It calls WithNewHighscoreComponent and runs HighscoreComponent.Reload() before handing the component to f. The death test shrinks to `ReadBack(HighscoreContainer, h => Scores(h, "1")[0])`. Its comment, which says the new component is read "after Reload", stays true. In the rules test only the Reload line goes and the body is otherwise unchanged. Its first WithNewHighscoreComponent call, the one that writes the five scores, keeps calling WithNewHighscoreComponent directly, because writing must not reload. The ordering matters: Reload still runs inside the same game.Do and inside the same try/finally that restores Global. Any assertion failure in f still puts the game's own component back.

For reflection I make Field<T> walk the type chain. From o's runtime type up through each BaseType, it asks for a field with `NonPublic | Instance | DeclaredOnly`, then for a property with the same flags, and returns the first one found. If nothing matches all the way up, it throws MissingMemberException carrying the runtime type's name and the member name. That replaces the bare NullReferenceException, which never said which name was wrong.

I deliberately keep NonPublic only and do not add Public. Every current caller reads private state such as "Exiting", "nowExiting", "yOffSet", "FinishedLoading", "NumberOfScores", "ScoreTypeIsLocal", "cycleState" and "YOffset", and widening the search is not what this tidy-up is for. DeclaredOnly makes each step look at one class only, so the most derived declaration wins. That is the one the old single GetField on the runtime type found for these names.

With Field able to see base-class properties, Choose's wait becomes `Field<bool>(menu, "IsInputEnabled")` and the local `hidden` constant disappears. Take a MainMenuScreen as the example. The old GetField call for "IsInputEnabled" would return null, because it is a property and, by the existing code, one declared on GameScreen. GetValue would then throw. The new lookup finds nothing as a field or property on MainMenuScreen itself, nor on any class between it and GameScreen. On GameScreen it finds the property and returns its bool, the same value the old `typeof(GameScreen).GetProperty(...).GetValue(menu)` produced. For "Exiting" on a HighScoreScreen, both old and new find the field on the screen's own type at the first step. The results are identical there.

An edge case is a name declared both as a private field in a derived class and as something on a base. The derived one is found first, which matches the old behaviour for names that worked before. Another is a property with index parameters: GetValue with one argument would fail on it, but no name read here is an indexer. Comments also have to follow the code. Field's summary no longer warns about base classes; it now describes the walk and the exception. Choose's comment still describes the check correctly, since it still requires an active MainMenuScreen on top with IsInputEnabled true.

No assertion is dropped or loosened. Every Assert keeps its expected value, and every WaitFor and PressUntil keeps its condition's meaning and its message. What should keep pinning this down is the tests themselves. Choose must still wait until the menu takes input, which is now read through Field. The two read-back tests must still see scores that only reach them through storage and Reload. The OpensInFullVersionAndNagsInTrial paths must still find the opened screen with Topmost(isScreen) and see it leave.

@@ -49,9 +49,9 @@
             });
             // The attract demo behind the menu is also a GameplayScreen, so only an active one
             // outside attract mode counts as the new game.
-            game.WaitFor(() => game.Screens.GetScreens().OfType<GameplayScreen>()
-                                   .Any(g => g.main != null && !g.main.AttractMode && g.IsActive), "a new game");
-            return game.Do(() => game.Screens.GetScreens().OfType<GameplayScreen>().Last().main);
+            game.WaitFor(() => Showing(s => s is GameplayScreen g && g.main != null && !g.main.AttractMode && g.IsActive),
+                         "a new game");
+            return game.Do(() => Topmost<GameplayScreen>().main);
         }
 
         /// <summary>
@@ -79,20 +79,69 @@
         }
 
         /// <summary>
+        /// Reads the table stored in container as a restarted game would: a new component over it,
+        /// with Reload run before f looks at it, and the game's own component put back after.
+        /// </summary>
+        T ReadBack<T>(string container, Func<HighscoreComponent, T> f)
+        {
+            return WithNewHighscoreComponent(container, h =>
+            {
+                HighscoreComponent.Reload();
+                return f(h);
+            });
+        }
+
+        /// <summary>
+        /// True while any screen that passes test is in the list, whatever its state.
+        /// </summary>
+        bool Showing(Func<GameScreen, bool> test)
+        {
+            return game.Screens.GetScreens().Any(test);
+        }
+
+        /// <summary>
         /// True while any screen of type T is in the list, whatever its state.
         /// </summary>
         bool Showing<T>() where T : GameScreen
         {
-            return game.Screens.GetScreens().OfType<T>().Any();
-        }
-
-        /// <summary>
-        /// Only fields declared on o's own runtime type are found; a private field of a base class
-        /// gives null here and a NullReferenceException on GetValue.
+            return Showing(s => s is T);
+        }
+
+        /// <summary>
+        /// The last screen in the list that passes test; throws if there is none.
+        /// </summary>
+        GameScreen Topmost(Func<GameScreen, bool> test)
+        {
+            return game.Screens.GetScreens().Last(test);
+        }
+
+        /// <summary>
+        /// The last screen of type T in the list; throws if there is none.
+        /// </summary>
+        T Topmost<T>() where T : GameScreen
+        {
+            return (T)Topmost(s => s is T);
+        }
+
+        /// <summary>
+        /// Reads the non-public instance field or property of that name, looking first on o's own
+        /// runtime type and then on each base class in turn, so state kept on GameScreen is found
+        /// as well as state a screen declares itself. A name found nowhere throws
+        /// MissingMemberException naming the type and the member.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, hidden);
+                if (field != null)
+                    return (T)field.GetValue(o);
+                PropertyInfo property = t.GetProperty(name, hidden);
+                if (property != null)
+                    return (T)property.GetValue(o);
+            }
+            throw new MissingMemberException(o.GetType().Name, name);
         }
 
         /// <summary>
@@ -101,18 +150,17 @@
         /// </summary>
         void Choose(string text, Func<bool> opened, string what)
         {
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
             // The last screen must be an active MainMenuScreen whose non-public IsInputEnabled is
             // true, or the highlight and press below could be lost.
             game.WaitFor(() =>
             {
                 MainMenuScreen menu = game.Screens.GetScreens().Last() as MainMenuScreen;
                 return menu != null && menu.ScreenState == ScreenState.Active && menu.IsActive &&
-                       (bool)typeof(GameScreen).GetProperty("IsInputEnabled", hidden).GetValue(menu);
+                       Field<bool>(menu, "IsInputEnabled");
             }, "the main menu to take input");
             game.Do(() =>
             {
-                GameHarness.Select(game.Screens.GetScreens().OfType<MainMenuScreen>().Last(), text);
+                GameHarness.Select(Topmost<MainMenuScreen>(), text);
             });
             game.PressUntil(GameHarness.Enter, opened, what);
         }
@@ -129,13 +177,13 @@
             try
             {
                 game.ResetToMainMenu();
-                Choose(entry, () => game.Screens.GetScreens().Any(isScreen), entry);
-                GameScreen screen = game.Do(() => game.Screens.GetScreens().Last(isScreen));
+                Choose(entry, () => Showing(isScreen), entry);
+                GameScreen screen = game.Do(() => Topmost(isScreen));
                 use(screen);
                 // B is pressed until the screen's own exiting flag is set, then the wait below
                 // needs the screen gone and the menu back.
                 game.PressUntil(GameHarness.Escape, () => Field<bool>(screen, exitingField), "B to leave " + entry);
-                game.WaitFor(() => !game.Screens.GetScreens().Any(isScreen) && Showing<MainMenuScreen>(), "the main menu");
+                game.WaitFor(() => !Showing(isScreen) && Showing<MainMenuScreen>(), "the main menu");
             }
             finally
             {
@@ -180,11 +228,7 @@
 
             // A new component over the same container, after Reload, must return a score identical
             // through Encode, which shows the score was written to storage.
-            Highscore reloaded = WithNewHighscoreComponent(HighscoreContainer, h =>
-            {
-                HighscoreComponent.Reload();
-                return Scores(h, "1")[0];
-            });
+            Highscore reloaded = ReadBack(HighscoreContainer, h => Scores(h, "1")[0]);
             Assert.Equal(first.Encode(), reloaded.Encode());
 
             HighScoreScreen scores = game.Screen<HighScoreScreen>();
@@ -299,9 +343,8 @@
             // A copy of every stored score and a line Decode rejects, as a merged table could hold.
             File.AppendAllLines(file, File.ReadAllLines(file).Concat(new[] { "not a score" }).ToArray());
 
-            string[] table = WithNewHighscoreComponent(container, h =>
-            {
-                HighscoreComponent.Reload();
+            string[] table = ReadBack(container, h =>
+            {
                 // Ten load: five scores and their five copies, while the bad line is dropped.
                 int loaded = Scores(h, null).Length;
                 h.RemoveDuplicates();
